When reading a GML document fails, the XmlException raised through XmlUtils always has the text "None". The reason and the element, attribute or construct involved are handed over by the calling code and then lost. Line and position are also recorded only for an XmlTextReader, although other readers can know their position too. Anyone facing a rejected WFS response has to guess what was wrong with it. The exception message should state the problem and the names involved, and the position should be recorded for every reader that can supply one. The exception type and the public method signatures must stay as they are.

ThrowXmlException accepts a msgKey and a set of args, and uses neither. Both of its throw statements pass the literal "None" as the message. Its callers do their part: ParseRequiredAttribute hands over the element name in angle brackets and the attribute name, and ThrowUnsupportedXmlException hands over a description and the unsupported item. So the facts a person needs already reach the method that builds the exception, and that is where they disappear. The fix belongs there, and the calls can stay as they are.

Position has a similar gap. The cast is to XmlTextReader, so any other reader falls through to the two-argument constructor and the exception reports line 0. The framework has an interface for exactly this question, IXmlLineInfo, which XmlTextReader implements and which the readers returned by XmlReader.Create normally implement as well. Casting to that interface and asking HasLineInfo covers both. XmlTextReader always answers true there, so it keeps giving the line and position it gives today. A reader such as XmlNodeReader, which has no position, still gets the constructor without one.

For the text, I considered composite format strings looked up by key and filled with string.Format. The weak point is that ThrowXmlException is public and takes params string[][], so a caller may pass fewer values than a template expects. A FormatException would then replace the XmlException that callers presumably catch. Joining the values after a short phrase cannot fail that way, and it reads well enough for a diagnostic. Values in one inner array are separated by commas, and separate arrays by semicolons.

The keys are dotted names, and only the last segment says what happened, so I switch on that segment. MissingRequiredAttribute becomes "Missing required attribute" and UnsupportedXml becomes "Unsupported XML". Any other key is put into the message whole. There may be callers elsewhere with keys of their own, and a raw key is still far more useful than "None" and can be searched for.

Take a gml:Envelope element without srsName, read through XmlReader.Create, with the reader at line 12, position 6. Under the present lines the message is "None" and LineNumber is 0. Under the new ones the message starts with "Missing required attribute: <gml:Envelope>, srsName", LineNumber is 12 and LinePosition is 6. The framework adds the position to the message text itself when it is given one, so I do not write it into the string. For an unsupported item, a description of "srsDimension" with the value "3" gives "Unsupported XML: srsDimension, 3" in place of "None".

Since building the message now touches arguments that used to be ignored, it must not introduce failures of its own. A null args array, a null or empty inner array and a null key are all harmless today, because nothing looks at them. I keep them harmless: null or empty sets are skipped, and a null key is treated as an empty string. string.Join already treats a null element as empty. The method therefore still always ends in an XmlException, which ParseRequiredAttribute relies on when it returns attr after its check.

The visible difference for callers is the message text, plus real line numbers where there used to be zeros. Code that compares the message with "None" would notice, though that seems unlikely and is worth a quick search. The comments that promise the message "None" and tie the position to XmlTextReader become false, so they change too, including the one at the top of the file. I also leave a remark beside the attribute check, because the values passed there now end up in front of a reader.

Tests should pin the message for a missing attribute and for an unsupported item, checking that it begins with the phrase and contains both values. They should compare LineNumber and LinePosition for an XmlTextReader and a reader from XmlReader.Create over the same text, and confirm that an XmlNodeReader gives an XmlException with line 0. One more case should pass an unknown key with two value sets, and another a null args array.

@@ -2,8 +2,10 @@
  * Holds the shared names used when reading GML with XmlReader. There are constant local names for
  * GML attributes and elements, the xmlns and XML Schema instance names, and the GML namespace
  * prefix and URI. XmlUtils adds helpers that read a required attribute or raise an XmlException.
- * The exception carries the reader's line and position when the reader is an XmlTextReader.
+ * The exception message states the problem and the names involved, and the exception carries the
+ * reader's line and position when the reader can supply them.
  */
+using System.Text;
 using System.Xml;
 using TeltaTro.MelsaNex.MiGeometry;
 
@@ -114,6 +116,7 @@
             // GetAttribute returns null only when the attribute is absent; an empty value is
             // returned as "".
             string attr = xmlReader.GetAttribute(name);
+            // The element and attribute names passed here are shown in the exception message.
             if (attr == null)
                 ThrowXmlException(xmlReader, "TeltaTro.Persistence.MissingRequiredAttribute", new[] { new[] { "<" + xmlReader.Name + ">", name } });
             // Reached only when the attribute exists, since ThrowXmlException never returns.
@@ -121,27 +124,66 @@
         }
 
         /// <summary>
-        /// Always throws, with the message "None"; when the reader is an XmlTextReader the
-        /// exception also records the reader's current line number and position.
+        /// Always throws, with a message built from the key and the argument values; when the
+        /// reader has line information the exception also records its current line number and
+        /// position.
         /// </summary>
         public static void ThrowXmlException(XmlReader xmlReader, string msgKey, params string[][] args)
         {
-            var textReader = xmlReader as XmlTextReader;
-            if (textReader != null)
-                throw new XmlException("None", null, textReader.LineNumber, textReader.LinePosition);
-
-            // Other reader types give an exception without position information.
-            throw new XmlException("None", null);
-        }
-
-        /// <summary>
-        /// Routes through ThrowXmlException, so it also never returns normally.
+            string message = BuildMessage(msgKey, args);
+            var lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                throw new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+
+            // Readers that know no position, such as XmlNodeReader, give an exception without it.
+            throw new XmlException(message, null);
+        }
+
+        /// <summary>
+        /// Routes through ThrowXmlException, so it also never returns normally; the message
+        /// contains both the description and the unsupported item.
         /// </summary>
         public static void ThrowUnsupportedXmlException(XmlReader xmlReader, string description, string unsupported)
         {
             ThrowXmlException(xmlReader, "TeltaTro.Persistence.UnsupportedXml",
                     new[] { new[] { description, unsupported } });
         }
+
+        /// <summary>
+        /// Joins the text for the key with the values: "text: a, b; c" for the sets {a, b} and {c}.
+        /// </summary>
+        private static string BuildMessage(string msgKey, string[][] args)
+        {
+            var message = new StringBuilder(DescribeKey(msgKey ?? string.Empty));
+            if (args == null)
+                return message.ToString();
+
+            string separator = ": ";
+            foreach (string[] values in args)
+            {
+                if (values == null || values.Length == 0)
+                    continue;
+                message.Append(separator).Append(string.Join(", ", values));
+                separator = "; ";
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Only the last dotted segment of a key tells the problem; unknown keys are returned whole.
+        /// </summary>
+        private static string DescribeKey(string msgKey)
+        {
+            switch (msgKey.Substring(msgKey.LastIndexOf('.') + 1))
+            {
+                case "MissingRequiredAttribute":
+                    return "Missing required attribute";
+                case "UnsupportedXml":
+                    return "Unsupported XML";
+                default:
+                    return msgKey;
+            }
+        }
     }
 
     /// <summary>
